The age limit grid and the list behind it drift apart. Entries added to or removed from the list after it is set never reach the grid. Text refused with the conversion message stays in its cell, and a cleared cell looks blank although zero is stored. Where two entries share a pair, an edit changes the first.

Cells should always show what the list holds: follow changes the list announces, and after any edit show the stored value. Clearing a cell that has no entry should store nothing and show no message. Where a pair is duplicated, edits should go to the last entry. Otherwise users save limits other than those they see.

The control shows a list of age limits as a table and writes cell edits back into that list. At the moment the flow from the list to the grid happens once, when DataSourceYaskod is set: the value is cast, stored and handed to EkranDoldur. Nothing in the setter listens to the list afterwards, although a BindingList announces its own additions, removals and resets through ListChanged. If other code adds an entry while the control is open, the cell for it stays as it was until somebody assigns the property again.

The opposite direction has its own gaps. Dt_ColumnChanged runs after the cell already holds the new text. When the conversion throws, the catch shows the message and leaves the list alone, but nothing puts the cell back. Suppose the stored limit is 12 and the user types abc. The list still says 12, the grid says abc, and once the message is dismissed there is no hint of which one counts.

Clearing a cell is a quieter case of the same thing. With an existing entry of 12, an empty text is meant to store 0, yet the cell stays blank. The test for it, e.ProposedValue == "", compares an object with a string and is therefore a reference comparison, so an empty string that is a different instance falls through to Convert.ToDouble and throws. A DBNull value does the same. When no entry exists for the pair, the adding branch has no test for empty text at all, and clearing the cell ends in the conversion message although there is nothing to convert.

Apart from the failed conversions of empty text, all of these have one cause: the table is a copy of the list, and nothing brings the copy back in line after either side moves. So I prefer one routine that makes the cells match the list, called whenever they may differ, to a separate repair for each symptom. HucreleriDoldur is that routine. It walks the rows and the YasKisiTipi members, finds the entry for each pair and writes its YasSiniri as text, or DBNull where there is no entry.

The obvious alternative is to call EkranDoldur again on every list change, since it already knows how to show a list. I decide against it because it binds the grid anew and calls PopulateColumns, which recreates the columns. The setter has to mark X as read-only again after that for exactly this reason, and the focused cell and any column widths would probably be lost as well. Doing that from inside a cell edit, while the grid is still posting the value, is worse still. Updating cells in the existing table avoids all of it.

Writing cells raises ColumnChanged, so without a guard the refresh would come straight back as if the user had typed each value. The flag hucrelerDolduruluyor handles that: it is set for the duration of the refresh, cleared in a finally block, and checked first in Dt_ColumnChanged. The refresh also compares each cell with the wanted text and writes only where they differ, so a normal edit touches few cells or none, and the grid gets little to repaint while it is posting.

The guard needs no counterpart on the list side. When the edit handler adds an entry, the list raises ListChanged, the refresh runs, and its cell writes stop at the flag. The handler then refreshes once more on its own account. That second call is needed because changing YasSiniri on an existing entry raises ListChanged only if the entry class reports property changes, which still has to be checked, and because a refused text changes nothing in the list and so raises nothing.

With the new lines, abc typed over 12 still brings up the same message, and then the cell returns to 12. Clearing that cell stores 0, as intended today, and the cell then shows 0 instead of a blank. Clearing a cell with no entry adds nothing and shows no message. Typing 05 stores 5 and the cell reads 5. Turning the proposed value into text first lets DBNull and any empty string take the same path, whichever instance they are.

Duplicated pairs need a decision. The handler takes the first match with FirstOrDefault. As far as I can tell, the initial fill lets a later entry overwrite an earlier one, so the last one is probably what the user sees. With entries 6 and 12 for one pair, typing 9 today changes the 6 while 12 is the value that would be shown on the next load. Once the cell is refreshed after each edit, this would become visible at once: the 9 would jump back to 12. So both directions go through KayitBul, which returns the last match. The edit then lands on the entry on display, and the first entry keeps its 6. I leave the duplicates themselves in place, since removing data is not this control's decision.

Listening to the list brings a lifetime question. The list may well outlive the control, and a subscription left behind would keep the control reachable and refresh a table nobody sees. ListeyiBirak detaches from the current list; the setter calls it before taking a new one, and the constructor ties it to Disposed. Assigning the same list twice therefore leaves one subscription and not two.

The order in the setter matters too. The cast comes first, so a value of the wrong type still throws before anything has changed, and the control goes on following the list it already shows. Only then is the old list released and the new one stored, filled in and followed. Null and DBNull still do nothing, which matters because a form's designer code assigns null to this property.

The refresh reads the limit name back from the X cell. I use TryParse there and skip a row that does not name a YasKisiSiniri member, because a stray row should not turn every list change into an exception. The refresh also shows no message of its own: it runs after every edit and every announced change, so a dialog there would soon become a nuisance.

One limit remains. A caller who changes YasSiniri on an entry directly is followed only if the list hears of it, either through the entry's own notification or through ResetItem or ResetBindings. I say so in the comment on ListeyiBirak's counterpart handler, Liste_ListChanged, and the request is worded the same way. I also assume that the list is changed on the UI thread, which is probably so for a list bound to a screen but is worth checking in the callers.

Tests should pin down both directions. Adding an entry to an assigned list fills its cell, and removing it empties the cell again. After a refused text over 12, both the cell and the entry say 12; after clearing, both say 0; and clearing an empty pair leaves the list count alone. With a duplicated pair, an edit must change the last entry only. Finally, after a second list is assigned, or after the control is disposed, changes to the first list must leave the table untouched.

@@ -5,7 +5,8 @@
  * stores the list in the table's ExtendedProperties under typeof(YasKod) and hooks
  * Dt_ColumnChanged. That handler finds the list there, maps the edited cell to a YasKisiSiniri and
  * YasKisiTipi pair, and updates or adds the matching entry. ColorizeGridControl is separate and
- * only adds cell styling driven by a Rez.
+ * only adds cell styling driven by a Rez. The cells are kept equal to the list: HucreleriDoldur
+ * rewrites the ones that differ after every edit and whenever the list raises ListChanged.
  */
 using System;
 using System.ComponentModel;
@@ -38,9 +39,16 @@
         /// Dt_ColumnChanged reads it to reach the list.
         /// </summary>
         DataTable dt ;
+        /// <summary>
+        /// True while HucreleriDoldur copies the list into the cells, so that Dt_ColumnChanged does
+        /// not take those writes for user edits.
+        /// </summary>
+        bool hucrelerDolduruluyor;
         public YasKodTanim()
         {
             InitializeComponent();
+            // The list can outlive this control, so it must not keep a reference to it.
+            Disposed += (s, eargs) => ListeyiBirak();
             velrevexGridControl1.gvListe.OptionsView.ShowAutoFilterRow = false;
         }
 
@@ -97,9 +105,12 @@
                 {
                     // A non-null value that is not a BindingList<YasKodSira> makes this cast
                     // throw. Null and DBNull leave the current list and grid unchanged.
-                    _DataSourceYaskod = (BindingList<YasKodSira>) value;
+                    BindingList<YasKodSira> yeniListe = (BindingList<YasKodSira>) value;
+                    ListeyiBirak();
+                    _DataSourceYaskod = yeniListe;
                     velrevexGridControl1.gvListe.OptionsBehavior.Editable = true;
-                    EkranDoldur((BindingList<YasKodSira>) _DataSourceYaskod);
+                    EkranDoldur(yeniListe);
+                    yeniListe.ListChanged += Liste_ListChanged;
                     // This must follow EkranDoldur, because PopulateColumns there is what creates
                     // the X column; X holds row labels and is kept read-only.
                     velrevexGridControl1.gvListe.Columns["X"].OptionsColumn.AllowEdit = false;
@@ -118,6 +129,12 @@
         /// </summary>
         private void Dt_ColumnChanged(object sender, DataColumnChangeEventArgs e)
         {
+            // Values written by HucreleriDoldur come from the list and must not go back into it.
+            if (hucrelerDolduruluyor)
+            {
+                return;
+            }
+
             int kolondeger = 0;
             int satirdeger = 0;
             foreach (System.Collections.DictionaryEntry item in e.Column.ExtendedProperties)
@@ -152,23 +169,25 @@
 
                             // Entries are keyed by the YasKisiSiniri and YasKisiTipi pair. A
                             // cell's first edit adds an entry for the current company, and later
-                            // edits overwrite its YasSiniri.
-                            var findyaskod = yaskodsiralier.Where(x => x.YasKisiSiniri == yaskisinir && x.YasKisiTipi == yaskisitipi).FirstOrDefault();
-
-                            if (findyaskod == null)
+                            // edits overwrite its YasSiniri. Clearing a cell stores 0 in its
+                            // entry, or nothing at all when it has none.
+                            var findyaskod = KayitBul(yaskodsiralier, yaskisinir, yaskisitipi);
+                            string metin = Convert.ToString(e.ProposedValue);
+
+                            if (findyaskod != null)
+                            {
+                                findyaskod.YasSiniri = string.IsNullOrEmpty(metin) ? 0 : Convert.ToDouble(metin);
+                            }
+                            else if (!string.IsNullOrEmpty(metin))
                             {
                                 yaskodsiralier.Add(new YasKodSira()
                                 {
                                     SirketId = OnburoParams.Sid,
                                     YasKisiSiniri = yaskisinir,
                                     YasKisiTipi = yaskisitipi,
-                                    YasSiniri = Convert.ToDouble(e.ProposedValue),
+                                    YasSiniri = Convert.ToDouble(metin),
                                     Silinmis = false
                                 });
-                            }
-                            else
-                            {
-                                findyaskod.YasSiniri = e.ProposedValue == "" ? 0 : Convert.ToDouble(e.ProposedValue);
                             }
                         }
                         catch (Exception a)
@@ -178,6 +197,9 @@
                             GenelStaticler.UserMessages.MesajVer("Tür Dönüşüm Hatası!" + a.Message, RenvivelMessageBoxButtons.Ok, RenvivelMessageBoxIcon.Error);
 
                         }
+
+                        // Shows the stored value, which also takes back a text that was refused.
+                        HucreleriDoldur((BindingList<YasKodSira>)item.Value);
 
 
 
@@ -244,6 +266,73 @@
             velrevexGridControl1.DataSource = dt;
             velrevexGridControl1.gvListe.PopulateColumns();
         }
+
+        /// <summary>
+        /// Makes the cells of the current table equal to the list without rebuilding the table or
+        /// the grid columns. Only cells that differ are written, and a pair without an entry
+        /// becomes empty.
+        /// </summary>
+        void HucreleriDoldur(BindingList<YasKodSira> yasKodSiras)
+        {
+            hucrelerDolduruluyor = true;
+            try
+            {
+                foreach (DataRow row in dt.Rows)
+                {
+                    YasKisiSiniri yasKisiSiniri;
+                    if (!Enum.TryParse(row["X"].ToString(), out yasKisiSiniri))
+                    {
+                        continue;
+                    }
+
+                    foreach (YasKisiTipi yasKisiTipi in Enum.GetValues(typeof(YasKisiTipi)))
+                    {
+                        string kolon = yasKisiTipi.ToString();
+                        YasKodSira yaskod = KayitBul(yasKodSiras, yasKisiSiniri, yasKisiTipi);
+                        object deger = yaskod == null ? (object)DBNull.Value : Convert.ToString(yaskod.YasSiniri);
+
+                        if (!deger.Equals(row[kolon]))
+                        {
+                            row[kolon] = deger;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                hucrelerDolduruluyor = false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the entry a cell stands for. The last one wins when a pair occurs more than once,
+        /// so that the entry shown is also the entry edited.
+        /// </summary>
+        YasKodSira KayitBul(BindingList<YasKodSira> yasKodSiras, YasKisiSiniri yasKisiSiniri, YasKisiTipi yasKisiTipi)
+        {
+            return yasKodSiras.LastOrDefault(x => x.YasKisiSiniri == yasKisiSiniri && x.YasKisiTipi == yasKisiTipi);
+        }
+
+        /// <summary>
+        /// Follows changes the list announces. A value changed directly on an entry arrives here
+        /// only if the entry reports it or the caller resets the item or the bindings.
+        /// </summary>
+        private void Liste_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            HucreleriDoldur((BindingList<YasKodSira>)sender);
+        }
+
+        /// <summary>
+        /// Stops following the current list, if there is one.
+        /// </summary>
+        void ListeyiBirak()
+        {
+            BindingList<YasKodSira> eskiListe = _DataSourceYaskod as BindingList<YasKodSira>;
+            if (eskiListe != null)
+            {
+                eskiListe.ListChanged -= Liste_ListChanged;
+            }
+        }
        /// <summary>
        /// Creates a column named fieldadi with caption kolonadi and stores deger as its only
        /// extended property, which the edit handler reads back.
